The canvas alerts are made from a hand-typed count of seven and then named by casting each index to eAlertType. That count has no tie to the enum. If an alert type is added, the canvas has no object for it, and showing that alert would probably fail or do nothing. If a type is removed, a leftover alert is named with a bare number. The alert set should follow eAlertType: one inactive alert for every value the enum uses, each named after its member. When the enum has exactly seven members numbered 0 to 6, the scene must stay exactly as it is.

Today BuildCore sets Canvas.Alerts to a new array of 7 GameObjects. It then loops over the indices and creates an inactive object named "Alert_" plus the cast (eAlertType)i under the canvas. The comment above that line already points out the weak spot: an index that no member names prints as its number. The number 7 is the only link between the array and the enum, and nothing checks it. The canvas probably looks an alert up by the type's value, as Alerts[(int)type]. So the array has to reach the highest value the enum uses, and a fixed literal drifts out of step the moment someone edits eAlertType.

There are two ways it goes wrong. If the enum grows to nine members valued 0 to 8, the current lines still build seven objects. A lookup for value 7 or 8 then runs past the end of the array, or finds no object. If the enum shrinks to five members, the current lines build "Alert_5" and "Alert_6". These are objects no member refers to, and they sit in the hierarchy under numeric names that look like a bug.

I want the size to come from the enum. The simplest candidate is System.Enum.GetValues(typeof(eAlertType)).Length, but that counts members, not slots. If the values have a gap, the count is smaller than highest value plus one, and indexing by value still breaks. So I take the largest value among the members and size the array to that plus one. Members with negative values cannot be indexed at all, so they get no slot. Their values never raise the count above what the non-negative members need.

Naming stays as it is today. Each slot i is named "Alert_" + (eAlertType)i, so a slot whose value belongs to a member carries the member's name. A slot in a gap keeps its number, which is the current fallback. I keep that fallback rather than leaving the slot null, so every entry in Canvas.Alerts is still a real inactive object under the canvas. Code that loops over the array to hide all alerts probably does not expect nulls. I don't import System for this, because with UnityEngine also in scope that invites clashes over names such as Object and Random. Qualifying System.Enum is enough.

I move the sizing and creation into a small static helper beside CoreChatBox, which already does the same job for the chat boxes. BuildCore then reads as one line that assigns Canvas.Alerts from the helper, and its comment says the array follows the enum. The helper loops over the values once to find the size and once over the indices to create the objects. I use a plain comparison instead of a Mathf call, so it relies only on the enum and the existing Obj helper.

Worked through: with eAlertType holding seven members valued 0 to 6, the count comes out as 7. The objects are created in the same order, under the same parent, with the same names and the same inactive state as now, so nothing in the scene changes. With nine members valued 0 to 8, the current lines give seven objects and no Alert for values 7 or 8. The new lines give nine, the last two named after their members. With members 0, 1 and 4, the current lines give seven objects, four of them numbered. The new lines give five: three named after members, and "Alert_2" and "Alert_3" as numbered placeholders so indices stay aligned.

An enum with no members gives an empty array. That matches what a loop over zero values should produce, and the canvas would have no alert to look up anyway. Nothing else in BuildCore reads Canvas.Alerts. The particle targets, tabs and pop-ups are untouched.

A test should pin down that Canvas.Alerts.Length equals the highest eAlertType value plus one. For every member, Canvas.Alerts[(int)member] should be non-null, inactive, parented to the canvas and named "Alert_" plus the member's name. A check that no entry is null would guard the gap-filling behaviour.

@@ -91,13 +91,9 @@
         GemCounter = Obj("GemCounter", Canvas.UpperGroup).transform;
         BookTarget = Obj("BookTarget", Canvas.UpperGroup).transform;
         Canvas.SpecialDealBadge = Obj("SpecialDealBadge", Canvas.UpperGroup, false);
-        Canvas.Alerts = new GameObject[7];
-        for (int i = 0; i < Canvas.Alerts.Length; i++)
-        {
-            // Alert i is named after the eAlertType member whose value is i; an index with no
-            // named member would print as its number.
-            Canvas.Alerts[i] = Obj("Alert_" + (eAlertType)i, Canvas.gameObject, false);
-        }
+        // The alerts follow eAlertType: one slot per value up to the highest, so the array grows
+        // and shrinks with the enum instead of a fixed count.
+        Canvas.Alerts = CoreAlerts(Canvas.gameObject);
         Canvas.WorldHand = Obj("WorldHand", Root, false);
         // Both hands get empty pose arrays, so no poses are set up here.
         Canvas.WorldHandPoses = new GameObject[0];
@@ -207,4 +203,29 @@
         box.TriggerOnEnable = false;
         return box;
     }
+
+    /// <summary>
+    /// One inactive alert per slot from 0 to the highest eAlertType value, so Alerts[(int)type]
+    /// exists for every member. A slot is named after the member with that value; a slot no member
+    /// uses keeps its number in the name, and members with negative values get no slot.
+    /// </summary>
+    static GameObject[] CoreAlerts(GameObject parent)
+    {
+        int count = 0;
+        foreach (eAlertType type in System.Enum.GetValues(typeof(eAlertType)))
+        {
+            if ((int)type + 1 > count)
+            {
+                count = (int)type + 1;
+            }
+        }
+        GameObject[] alerts = new GameObject[count];
+        for (int i = 0; i < alerts.Length; i++)
+        {
+            // Alert i is named after the eAlertType member whose value is i; a gap in the values
+            // still gets an object, named by its number, so no slot is left empty.
+            alerts[i] = Obj("Alert_" + (eAlertType)i, parent, false);
+        }
+        return alerts;
+    }
 }
